A server that renews its certificate usually holds the old and the new one side by side for a while, and clients may send secrets encrypted for either. Today decryption accepts exactly one certificate and fails if it is not the right one, so the application has to guess, catch the failure and try again, although the secret itself says which certificate it was made for. Let callers hand over all their certificates in one call, have the right one used, and tell them which it was. Decrypting with a single certificate must behave as before.

The decryption entry point takes one `ICertificate`. Once the header is read, it computes that certificate's hash with `GetCertHash` and compares it to the `CertificateHash` carried in the secret. If the two differ, it throws "CertificateHash does not match decrypting certificate", and the comment above that code says every failure from that point on becomes a `StatusException` with `BadIdentityTokenInvalid` rather than a false return.

So the information needed to pick a certificate is already present and already read, but it only serves to reject. A server in the middle of a renewal has two valid certificates, and the sender may have used either, depending on which one it last saw. The only way to cope from outside is to call once per certificate and treat an exception as "try the next".

That workaround is awkward for a concrete reason. The same comment names a hash mismatch and a bad signature together as becoming the same status. A caller looping over certificates therefore cannot tell "wrong certificate, carry on" from "right certificate, damaged secret, stop" by status code, and would have to lean on message text. It also produces a failure for what is an ordinary situation.

Take two certificates, one whose hash starts with 0x11 and a renewed one whose hash starts with 0x22, and a secret whose header hash starts with 0x22. Under the present lines, passing the first one makes `SequenceEqual` return false and the call throws; passing the second goes on to decrypt. With a set of both, the first is compared and skipped, the second matches, and decryption runs once, with the second. If the header hash started with 0x33 instead, neither would match and the same mismatch exception would be raised as today.

The natural shape is a second form of `TryDecrypt` that takes an `IEnumerable<ICertificate>` and also hands back the certificate that was used. The extra output is more than decoration: during a renewal, an application wants to know whether clients still use the old certificate before it retires it. I take `IEnumerable` rather than a list because the set is only walked once, from the front, and the walk stops at the first match.

The additional out parameter has a second benefit. It gives the new form six parameters against the existing five, so a call that passes a literal null for the certificate still binds to the existing method. Two forms with the same number of arguments, one taking `ICertificate` and the other a sequence, would make such a call ambiguous and break source that compiles now.

I considered simply looping over the existing method inside the new one and swallowing exceptions. That would reproduce the ambiguity described above inside the class, parse the header again for every candidate, and write an error trace for each wrong guess if the handler traces, as it probably does. Choosing by hash before any cryptographic work is both cheaper and unambiguous: once a certificate matches, any later failure belongs to that secret and must surface.

I also considered a callback that receives the hash and returns a certificate. It is more flexible, for example for a lookup in a store, but it moves the comparison out to the caller, and then this class would have to compare again to be sure. A sequence keeps the comparison in one place and fits the small number of certificates a server normally holds.

The existing form then becomes the one-candidate case: it wraps its certificate in an array and delegates. This keeps one path for tracing, status codes and messages. Flow tracing stays in the shared method, so a single-certificate call still writes its entry line once. The secret's out argument is passed straight through, so whatever the shared method has assigned to it when an exception leaves is what the caller's variable holds, just as it is now.

Null handling deserves a look, because delegation could change it by accident. At present a null certificate fails on `certificate.InternalCertificate` inside the guarded region. The selection uses the same expression in the same order, hash of the candidate first and comparison second, so a null single certificate still fails there. I do not skip null entries in a collection either: skipping would turn the null single case into a mismatch message, which is a different outcome. A null collection fails in the loop, also inside the guarded region, and so ends up as the same kind of status. An empty one simply has no match and gives the mismatch exception.

Two certificates with equal hashes would be the same certificate given twice, so returning the first is right. The out argument for the certificate starts as null, which covers any return before a choice is made, such as when the header cannot be read as this kind of secret. It is filled as soon as the choice is made, so on a successful return it is always the certificate that decrypted the keys.

With the choice separated, the rest of the work, which is splitting the buffer, decrypting the keys, verifying the signature, decrypting the payload and reading it, depends on exactly one certificate and no longer on how it was found. I move that sequence into its own internal method. The steps, their order and the "Verify Signature failed" message remain as they are; `TryDecrypt` is left with reading the header, choosing and decrypting. It also takes away two levels of nesting from a method that is already deep. The selection becomes an internal method next to it, in line with the other internal static steps of this class.

Nothing about the encoded secret changes, because the hash is already in it, so peers are unaffected. A few comments need to follow: the description of `CertificateHash` should say that it now selects a certificate, the summary of the existing method should say it works with one, and the certificate parameter of `DecryptKeydata` should say it is the one matching the secret. `IEnumerable<T>` needs the `System.Collections.Generic` import.

Tests should encrypt a secret for the second of two certificates and pass both, in either order, expecting success, the original secret and nonce, and that second certificate as the reported one. A set without the right certificate, and an empty set, should give a `StatusException` with `BadIdentityTokenInvalid`. A secret with one altered payload byte should fail even though its certificate is in the set, with the matching certificate placed first and another behind it, to pin down that no further candidate is tried. Finally, the single-certificate form should be checked with the right, the wrong and a null certificate, so that its results stay fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NormeTra.Security;
 using NormeTra.Encoding;
@@ -23,7 +24,8 @@
         public string SecurityPolicyUri { get; set; }
 
         /// <summary>
-        /// A sha1 hash of the certificate used to encrypt the data
+        /// A sha1 hash of the certificate used to encrypt the data.
+        /// The receiver selects the decrypting certificate by this hash.
         /// </summary>
         public byte[] CertificateHash { get; private set; }
 
@@ -352,7 +354,7 @@
         #endregion
         #region Decryption
         /// <summary>
-        /// Decrypts the secret.
+        /// Decrypts the secret with a single certificate.
         /// </summary>
         /// <param name="encryptedBytes">byte representation of the encrypted secret.</param>
         /// <param name="securityProvider">Security Provider to use.</param>
@@ -367,6 +369,38 @@
             MessageContext context,
             out EncryptedSecret decryptedSecret)
         {
+            // A single certificate is the case of one candidate, so both overloads share the same
+            // checks, status codes and messages.
+            return TryDecrypt(
+                encryptedBytes,
+                securityProvider,
+                new ICertificate[] { certificate },
+                context,
+                out decryptedSecret,
+                out _);
+        }
+
+        /// <summary>
+        /// Decrypts the secret with the one of several certificates it was encrypted for,
+        /// e.g. while an old and a renewed certificate are both in use.
+        /// </summary>
+        /// <param name="encryptedBytes">byte representation of the encrypted secret.</param>
+        /// <param name="securityProvider">Security Provider to use.</param>
+        /// <param name="certificates">Candidate certificates to decrypt the secret.</param>
+        /// <param name="context">Context for decoding/encoding.</param>
+        /// <param name="decryptedSecret">Returns the decrypted and deserialized data.</param>
+        /// <param name="usedCertificate">Returns the certificate that matches the secret.</param>
+        /// <returns>True if the secret was decrypted, false if the bytes are not an RSA encrypted secret.</returns>
+        public static bool TryDecrypt(
+            byte[] encryptedBytes,
+            ISecurityProvider securityProvider,
+            IEnumerable<ICertificate> certificates,
+            MessageContext context,
+            out EncryptedSecret decryptedSecret,
+            out ICertificate usedCertificate)
+        {
+            usedCertificate = null;
+
             if (TraceBase<TraceStackModuleInfo>.IncludeProgramFlow)
             {
                 TraceBase<TraceStackModuleInfo>.ProgramFlow("=> EncryptedSecretFormat.TryDecrypt");
@@ -390,44 +424,11 @@
                 // a StatusException with BadIdentityTokenInvalid rather than a false return.
                 try
                 {
-                    // verify thumbprint.
-                    byte[] certificateThumbprint = certificate.InternalCertificate.GetCertHash();
-
-                    // throw exception on invalid certificate thumbprint.
-                    if (!decryptedSecret.CertificateHash.SequenceEqual(certificateThumbprint))
-                    {
-                        throw new Exception("CertificateHash does not match decrypting certificate");
-                    }
-
-                    // initialize crypto provider.
-                    using (ICryptoProvider cryptoProvider = securityProvider.CreateCryptoProvider(new CryptoProviderSettings
-                    { SecurityProfileUri = decryptedSecret.SecurityPolicyUri }))
-                    {
-                        // extract the different parts from buffer.
-                        SplitBuffer(encryptedBytes, headerLength, decryptedSecret, cryptoProvider,
-                            out ArraySegment<byte> encryptedKeyDataSegment,
-                            out ArraySegment<byte> payloadSegment,
-                            out ArraySegment<byte> signatureSegment);
-
-                        // decrypt the keys.
-                        DecryptKeydata(cryptoProvider, certificate, encryptedKeyDataSegment, out ArraySegment<byte> keyDataSegment);
-
-                        // extract the encoding keys.
-                        DeserializeKeyData(context, keyDataSegment, out byte[] signingKey, out byte[] encryptingKey,
-                            out byte[] initializationVector);
-
-                        // verify the signature.
-                        if (!VerifySigning(encryptedBytes, cryptoProvider, signingKey, signatureSegment))
-                        {
-                            throw new Exception("Verify Signature failed");
-                        }
-
-                        // decrypt the payload.
-                        DecryptPayload(cryptoProvider, payloadSegment, encryptingKey, initializationVector, out ArraySegment<byte> decryptedPayloadSegment);
-
-                        // extract the data.
-                        DeserializePayload(cryptoProvider, context, decryptedSecret, decryptedPayloadSegment);
-                    }
+                    // choose the certificate by thumbprint.
+                    usedCertificate = SelectCertificate(certificates, decryptedSecret.CertificateHash);
+
+                    // decrypt keys and payload.
+                    DecryptBody(encryptedBytes, headerLength, decryptedSecret, securityProvider, usedCertificate, context);
                     return true;
                 }
                 catch (Exception e)
@@ -446,6 +447,76 @@
                 {
                     TraceBase<TraceStackModuleInfo>.ProgramFlow("<= EncryptedSecretFormat.TryDecrypt");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the certificate a secret was encrypted for.
+        /// </summary>
+        /// <param name="certificates">Candidate certificates.</param>
+        /// <param name="certificateHash">Certificate hash from the header of the secret.</param>
+        /// <returns>The first certificate with the given hash.</returns>
+        internal static ICertificate SelectCertificate(IEnumerable<ICertificate> certificates, byte[] certificateHash)
+        {
+            foreach (ICertificate certificate in certificates)
+            {
+                byte[] certificateThumbprint = certificate.InternalCertificate.GetCertHash();
+
+                if (certificateHash.SequenceEqual(certificateThumbprint))
+                {
+                    return certificate;
+                }
+            }
+
+            // throw exception if no certificate has the expected thumbprint.
+            throw new Exception("CertificateHash does not match decrypting certificate");
+        }
+
+        /// <summary>
+        /// Decrypts and verifies the part of the secret that follows the header.
+        /// </summary>
+        /// <param name="encryptedBytes">byte representation of the encrypted secret.</param>
+        /// <param name="headerLength">Length of the header.</param>
+        /// <param name="decryptedSecret">Secret with deserialized header, receives nonce and secret.</param>
+        /// <param name="securityProvider">Security Provider to use.</param>
+        /// <param name="certificate">Certificate matching the hash in the header.</param>
+        /// <param name="context">Context for decoding/encoding.</param>
+        internal static void DecryptBody(
+            byte[] encryptedBytes,
+            int headerLength,
+            EncryptedSecret decryptedSecret,
+            ISecurityProvider securityProvider,
+            ICertificate certificate,
+            MessageContext context)
+        {
+            // initialize crypto provider.
+            using (ICryptoProvider cryptoProvider = securityProvider.CreateCryptoProvider(new CryptoProviderSettings
+            { SecurityProfileUri = decryptedSecret.SecurityPolicyUri }))
+            {
+                // extract the different parts from buffer.
+                SplitBuffer(encryptedBytes, headerLength, decryptedSecret, cryptoProvider,
+                    out ArraySegment<byte> encryptedKeyDataSegment,
+                    out ArraySegment<byte> payloadSegment,
+                    out ArraySegment<byte> signatureSegment);
+
+                // decrypt the keys.
+                DecryptKeydata(cryptoProvider, certificate, encryptedKeyDataSegment, out ArraySegment<byte> keyDataSegment);
+
+                // extract the encoding keys.
+                DeserializeKeyData(context, keyDataSegment, out byte[] signingKey, out byte[] encryptingKey,
+                    out byte[] initializationVector);
+
+                // verify the signature.
+                if (!VerifySigning(encryptedBytes, cryptoProvider, signingKey, signatureSegment))
+                {
+                    throw new Exception("Verify Signature failed");
+                }
+
+                // decrypt the payload.
+                DecryptPayload(cryptoProvider, payloadSegment, encryptingKey, initializationVector, out ArraySegment<byte> decryptedPayloadSegment);
+
+                // extract the data.
+                DeserializePayload(cryptoProvider, context, decryptedSecret, decryptedPayloadSegment);
             }
         }
 
@@ -578,7 +649,7 @@
         /// Decrypt the key block using servers private key.
         /// </summary>
         /// <param name="cryptoProvider">Crypto provider with all relevant setting for computation</param>
-        /// <param name="certificate">Servers certificate.</param>
+        /// <param name="certificate">Servers certificate that matches the hash in the secret.</param>
         /// <param name="encryptedKeyDataSegment">Encrypted keydata</param>
         /// <param name="keyDataSegment">Decrypted key data.</param>
         internal static void DecryptKeydata(
